The assistant tests pick list rows by bare index, such as row 2 or row 1, so a reader has to work out which module each number means. The NMK test even needs a comment to explain that "row 2 still means Wallbox 2". The tests should be able to click a row by the text it shows. They should fail clearly when that row is not listed. Only the "nothing selected" case should keep using an index. The buttons are also only tried on one wallbox each, so cases for the other wallbox are missing. So is a case for rows that disappear after a refresh.

Today every button press goes through Click(string button, int row, string password), which sets List.SelectedIndex to the given number and presses the button. The tests pass 0, 1 or 2 for the rows, and -1 to clear the selection. The row constants Row1, RowEv1 and Row2 already exist and are used in the assertions about Rows, but not when clicking. So the intent of a click is only clear if the reader keeps the row order in mind. Several comments exist only to bridge that gap: "row 1 is the remote EV row", "row 2 still means Wallbox 2 on the form", "row 0 still shows Wallbox 1".

There is also a silent failure mode. If a test picks index 2 while the list holds only one row, setting SelectedIndex throws an out-of-range exception, and while the row at that index is a different module, the click hits whatever is there. When it hits a different module, the assertion that then fails talks about the log or the message texts rather than the real cause. A click by text can check first that the row is actually on the form, and fail right there.

I want a second Click overload that takes the row text instead of an index. It asserts with Assert.Contains that the text is among Rows, then looks up its position with Array.IndexOf and delegates to the existing index version. The failure message of Assert.Contains lists the collection, so a missing row shows up together with the rows the form really has. I keep the index overload, because -1 has no row text and it is the natural way to say "nothing selected".

Another option would be to change the existing Click to take only text and map a null text to -1. That muddles two meanings, and the existing Click also uses null for the password parameter meaning "keep what is typed". An overload keeps both meanings apart. Overload resolution is unambiguous: Click("buttonAutoPairing", Row2) binds to the string version, and Click("buttonCollect", -1) to the int version.

Rows is a property that rebuilds its array from the ListBox items each time. Reading it twice in the new helper, once for the assertion and once for the index lookup, is harmless. Nothing changes between the two reads on the test thread.

With the helper in place, I change the existing clicks that name a real row. The NMK-from-password test clicks Row2 instead of 2. The factory test clicks Row1 instead of 0. The warnings test clicks Row1 and RowEv1 instead of 0 and 1, and keeps -1 for the no-selection cases. The driver error test clicks Row1. The two auto-pairing tests click Row2 and Row1. The comments that only translated indexes become short notes on why the row is still listed. For example, in the driver error test the form was not refreshed, so Row1 is still a row even though the driver no longer knows Wallbox 1.

An example shows the effect. In SetNmkFromPasswordSetsItOnTheSelectedWallboxAndCollectsAgain, Rows after the first collect are Row1, RowEv1, Row2, so Array.IndexOf gives 2 for Row2. The click selects the same row as before, and the log must still be "00:01:87:aa:bb:02 50D3E4933F855B7040784DF815AA8DB7\n". If the form had shown only Row1, the old code would have set SelectedIndex to 2 on a one-item list. The new code stops with a Contains failure that names Row2 and the actual single row.

Now for the coverage gap. The password button is only tried on Wallbox 2 and the factory button only on Wallbox 1. The NMK is derived from the password alone; the existing comment says LibraryTests expects the same NMK for "HomePlugAV". So a password click on Row1 should log "00:01:87:aa:bb:01 50D3E4933F855B7040784DF815AA8DB7\n". A factory click on Row2 should log "00:01:87:aa:bb:02 24D0FE29048823C333DD2C7AEE2C8E86\n". Together these pin down that the MAC in the log follows the clicked row and the NMK follows the password. I put both in one test per button, right after the factory test, each with its own Open.

Auto-pairing is only checked end to end on Wallbox 2. The tool that cannot start already reveals the command line for Wallbox 1: "dlancontrol-talteto.exe device start_pbc -a000187AABB01 -n005056C00001". A working run on Row1 should therefore log that line followed by "\n". The new test waits with Collected(1) for the "Auto-pairing started." message, then pumps until the log has content, just as the Wallbox 2 test does, since the tool writes the log after the message.

The last gap is the refresh case. RefreshCollectsAgain only checks that Rows becomes Row2 alone. It does not show that the vanished rows are really gone from what a user can select. A new test drives the same refresh with Modules(Wallbox2) and the collect button. It then asserts that clicking Row1 or RowEv1 by text throws, and that no message box came up from those attempts. Because the helper asserts before pressing any button, no box can appear. A factory click on Row2, now at index 0, must still work and log the Wallbox 2 MAC with the factory NMK. This also checks that the index the helper computes follows the current list, not the order from Open.

For the throwing clicks I use Assert.ThrowsAny<Exception>. That avoids tying the test to the exact xUnit exception type that Contains raises, while still requiring that the click does not go through. The lambda calls a void method, so it binds to the Action overload. After those two calls shown must still be empty, and Collected(1) then waits for the single "NMK set." from the valid click. The final assertion on shown being exactly that one text also proves the refused clicks produced nothing.

Edge cases: a row text that appears twice would make Array.IndexOf pick the first one. The rows include MACs, so duplicates cannot happen in these tests. The helper does not trim or change case. " ~ EV Modem 1 ..." must be given with its indent, which the RowEv1 constant already has. The warnings test keeps the same seven expected texts in the same order and still expects "HomePlugAV" in the box and an empty log. Only the way rows are chosen changes.

Finally, the header comment says Click "selects a row", which stays true, but it should now mention that a row is chosen either by index or by its text. The existing index comment inside Click, about -1 clearing the selection, stays accurate.

@@ -3,8 +3,9 @@
  * module list and log file that DriverTest sets up for each test. Open installs the forms
  * synchronization context and a timer that closes each message box and records its text in shown.
  * Collected and Pump then process queued messages until the list is enabled again, so that
- * collects and NMK settings finish before the asserts. Click selects a row, may type a password,
- * and presses a button; the asserts check the list rows, the recorded texts and the log.
+ * collects and NMK settings finish before the asserts. Click selects a row, either by its index or
+ * by the text it shows, may type a password, and presses a button; the asserts check the list
+ * rows, the recorded texts and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
             this.Find<Button>(button).PerformClick();
         }
 
+        private void Click(string button, string row, string password = null) {
+            // The row is picked by the text it shows now, so it has to be listed; Contains fails
+            // with the actual rows before any button is pressed when it is not.
+            Assert.Contains(row, this.Rows);
+            this.Click(button, Array.IndexOf(this.Rows, row), password);
+        }
+
         public override void Dispose() {
             // The form and the closer are created together in Open, so a null form means Open
             // never ran.
@@ -157,10 +165,10 @@
         public void SetNmkFromPasswordSetsItOnTheSelectedWallboxAndCollectsAgain() {
             this.Open();
             this.Collected();
-            // The driver's list is reordered first: row 2 still means Wallbox 2 on the form, and
-            // the final order Row2, Row1 proves a collect after the setting.
+            // The driver's list is reordered first: the form still shows the old order, and the
+            // final order Row2, Row1 proves a collect after the setting.
             this.Modules(Wallbox2, Wallbox1);
-            this.Click("buttonSetNmkFromPassword", 2, "HomePlugAV");
+            this.Click("buttonSetNmkFromPassword", Row2, "HomePlugAV");
             this.Collected(1);
             Assert.Equal(new[] { "NMK set." }, this.shown);
             // Log line: the MAC in lower case with colons, a space, then the NMK as 32 upper-case
@@ -173,7 +181,7 @@
         public void SetNmkFactorySetsEmobility() {
             this.Open();
             this.Collected();
-            this.Click("buttonSetNmkFactory", 0);
+            this.Click("buttonSetNmkFactory", Row1);
             this.Collected(1);
             // The factory button writes this fixed password into the box, and the logged NMK is
             // the one derived from it.
@@ -183,20 +191,43 @@
         }
 
         [Fact]
+        public void SetNmkFromPasswordOnTheFirstWallboxLogsItsMac() {
+            this.Open();
+            this.Collected();
+            this.Click("buttonSetNmkFromPassword", Row1, "HomePlugAV");
+            this.Collected(1);
+            Assert.Equal(new[] { "NMK set." }, this.shown);
+            // The NMK depends on the password only, so it is the one logged for Wallbox 2 in the
+            // test above, while the MAC is the one of the clicked row.
+            Assert.Equal("00:01:87:aa:bb:01 50D3E4933F855B7040784DF815AA8DB7\n", this.Log);
+        }
+
+        [Fact]
+        public void SetNmkFactoryOnTheSecondWallboxLogsItsMac() {
+            this.Open();
+            this.Collected();
+            this.Click("buttonSetNmkFactory", Row2);
+            this.Collected(1);
+            Assert.Equal("emobility", this.Find<TextBox>("textBoxPassword").Text);
+            Assert.Equal(new[] { "NMK set." }, this.shown);
+            Assert.Equal("00:01:87:aa:bb:02 24D0FE29048823C333DD2C7AEE2C8E86\n", this.Log);
+        }
+
+        [Fact]
         public void MissingPasswordOrSelectionAndRemoteRowsAreWarnedAbout() {
             this.Open();
             this.Collected();
             // Seven clicks give one message each; the timer closes each box inside its click, so
-            // no pumping is needed between them, and row 1 is the remote EV row.
-            this.Click("buttonSetNmkFromPassword", 0, "");
+            // no pumping is needed between them, and RowEv1 is the remote EV row.
+            this.Click("buttonSetNmkFromPassword", Row1, "");
             this.Click("buttonSetNmkFromPassword", -1, "HomePlugAV");
             // A null password keeps "HomePlugAV" from the previous click, so only the remote row
             // is refused here.
-            this.Click("buttonSetNmkFromPassword", 1);
+            this.Click("buttonSetNmkFromPassword", RowEv1);
             this.Click("buttonSetNmkFactory", -1);
-            this.Click("buttonSetNmkFactory", 1);
+            this.Click("buttonSetNmkFactory", RowEv1);
             this.Click("buttonAutoPairing", -1);
-            this.Click("buttonAutoPairing", 1);
+            this.Click("buttonAutoPairing", RowEv1);
             Assert.Equal(new[] {
                 "Please enter a password.",
                 "Please select a wallbox.", "Please select a local wallbox.",
@@ -213,9 +244,9 @@
             this.Collected();
             // the wallbox is gone when the driver collects next
             this.Modules(Wallbox2);
-            // The form was not refreshed, so row 0 still shows Wallbox 1.
+            // The form was not refreshed, so Row1 is still listed.
             new AvModuleCollector().Collect();
-            this.Click("buttonSetNmkFromPassword", 0, "HomePlugAV");
+            this.Click("buttonSetNmkFromPassword", Row1, "HomePlugAV");
             Pump(() => this.shown.Count == 1);
             // The text holds the exception type name and the message with the driver's code.
             Assert.Contains("ResultException: No such device.(error code: 1)", this.shown[0]);
@@ -226,7 +257,7 @@
         public void AutoPairingStartsTheToolForTheSelectedWallbox() {
             this.Open();
             this.Collected();
-            this.Click("buttonAutoPairing", 2);
+            this.Click("buttonAutoPairing", Row2);
             this.Collected(1);
             Assert.StartsWith("Auto-pairing started.", this.shown[0]);
             // The log is written by the started tool after the message, so it is waited for
@@ -237,6 +268,18 @@
         }
 
         [Fact]
+        public void AutoPairingUsesTheMacOfTheClickedRow() {
+            this.Open();
+            this.Collected();
+            this.Click("buttonAutoPairing", Row1);
+            this.Collected(1);
+            Assert.StartsWith("Auto-pairing started.", this.shown[0]);
+            Pump(() => this.Log.Length > 0);
+            // Only -a differs from the Wallbox 2 run; the NIC stays the same.
+            Assert.Equal("dlancontrol-talteto.exe device start_pbc -a000187AABB01 -n005056C00001\n", this.Log);
+        }
+
+        [Fact]
         public void AutoPairingToolThatCannotStartIsReportedWithItsCommandLine() {
             // Kept so the finally block can restore the process-wide variable for the tests that
             // follow.
@@ -245,7 +288,7 @@
             this.Collected();
             Environment.SetEnvironmentVariable("PATH", "/nonexistent");
             try {
-                this.Click("buttonAutoPairing", 0);
+                this.Click("buttonAutoPairing", Row1);
             }finally {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
@@ -253,5 +296,24 @@
             // the error text.
             Assert.StartsWith("dlancontrol-talteto.exe device start_pbc -a000187AABB01 -n005056C00001\n\n", this.shown.Single());
         }
+
+        [Fact]
+        public void RowsOfWallboxesThatAreGoneCannotBeClickedAfterRefresh() {
+            this.Open();
+            this.Collected();
+            this.Modules(Wallbox2);
+            this.Click("buttonCollect", -1);
+            this.Collected();
+            // Wallbox 1 and its EV are no longer rows, so clicking them by text fails before any
+            // button is pressed and no message box comes up.
+            Assert.ThrowsAny<Exception>(() => this.Click("buttonAutoPairing", Row1));
+            Assert.ThrowsAny<Exception>(() => this.Click("buttonSetNmkFactory", RowEv1));
+            Assert.Empty(this.shown);
+            // Wallbox 2 is now the first row, and the click still reaches it.
+            this.Click("buttonSetNmkFactory", Row2);
+            this.Collected(1);
+            Assert.Equal(new[] { "NMK set." }, this.shown);
+            Assert.Equal("00:01:87:aa:bb:02 24D0FE29048823C333DD2C7AEE2C8E86\n", this.Log);
+        }
     }
 }
